When a quote is opened as read-only, the quantity, price and discount boxes of each line lock, but the description box stays editable, so a user can still type over the detail of a quote that is meant to be fixed. The description should lock and unlock together with the other boxes of its line. The gap comes from every cell of the line repeating its own full setup. Please also rework the line so that settings shared by cells of the same kind are stated once. Apart from the description lock, its appearance, cell order and displayed values should stay the same.

A quote line has four boxes that accept typing: quantity, unit price, discount and description. The first three each bind IsReadOnlyProperty through SoloLecturaBinding("DataContext.SoloLectura"), so they lock when the flag is true. The description box binds its text to Descripcion, gets its row, column span, font size, line-break behaviour and minimum height, and never mentions the flag. Nothing else in its setup restricts typing, so it stays open in a read-only quote.

The consequence is easy to follow with values. Suppose SoloLectura is true and a line has Cantidad 3 and Descripcion "Tubo 20 mm". Under the present lines, typing in the quantity box does nothing, because it is read-only. Clicking at the end of the description and typing "x" gives "Tubo 20 mmx", and since TextBox.Text binds two-way by default, that text goes back to the line item. Whether it would later be saved depends on the view model, which I would still have to check, but the screen already offers an edit it should refuse.

I do see a possible objection: somebody may have wanted the description to stay open on purpose. The row's own comments give no such reason. The file header merely says that the three numeric boxes read the flag, which describes the code rather than defending it. A flag whose name and use mean read-only, applied to three of four boxes on one line, reads much more like an omission than a rule.

The smallest cure is a single Bind call on the description. It would work, but it leaves the cause in place. The three numeric boxes are the same nine statements written three times, differing only in the variable, the column and the property name. The read-only binding is one statement among those nine, and a box written separately, as the description is, can lose it without anything looking wrong. The same would happen to the next box somebody adds.

So I want the binding to belong to the act of creating an input box. AgregarEntrada creates the TextBox, adds it to the grid, places it in a column, binds its text and binds its read-only state. A caller supplies only the column and the property name, so it has no opportunity to leave the flag out. The description then takes column 1 and "Descripcion" from that call and adds what is particular to it: row 1, the span of 7, the font size of 11 and the multi-line settings.

The numeric boxes need one layer more, since they also share font size 12, padding of 6, 3, 6, 3, a right margin of 4 and top alignment. I put those in AgregarNumero, which calls AgregarEntrada first. I prefer that to a single helper with a switch for the multi-line case, because the description shares none of those four settings: its font is smaller, its margin is different, and it sets neither padding nor vertical alignment. Folding it in would mean setting values and then undoing them.

The read-only texts have the same repetition. Code, unit, stock and total all repeat creation, column, text binding, font size 12, top alignment and a top margin of 5. The right margin is the one number that varies: 4 for the code, 6 for the name and 0 for the rest. AgregarTexto takes that number as an optional last argument with a default of 0, so the call for Codigo passes 4 and still ends with a Thickness of 0, 5, 4, 0, while the call for Unidad passes nothing and gets 0, 5, 0, 0, just as it has now.

The name is the one text that does not fit cleanly. It sets no vertical alignment today, so it uses the default, which is Stretch. Sending it through AgregarTexto would turn that into Top. The visible effect would probably be nil, since the text is drawn from the top either way, but the task asks for the look to stay as it is. I therefore set Stretch back on nombre after the call, with a comment saying why. That is one extra statement, and it costs less than another parameter that only one caller would use.

Order matters more than it seems. The description is added to grid.Children straight after the name and before the unit, although it sits on the second row, and with no tab index set in these lines the keyboard order normally follows the order of the children. Each helper therefore adds its control to the grid immediately, and the calls stay in the present sequence: code, name, description, unit, stock, quantity, price, discount, total. Tab still reaches the description before the quantity.

The moment of binding also needs care. SoloLecturaBinding searches upward for an ItemsControl, and while the row is being built the grid is not yet inside one. That is already the situation for the numeric boxes, whose binding is set up before the grid is returned, so the description relies on nothing new. Its path is the plain one without negation, meaning that true locks the box. I keep the remark contrasting this with the delete button, but move it to AgregarEntrada, where it now covers all four boxes.

Read-only is also the right state, as opposed to disabled. A read-only TextBox still lets the user select and copy its text, which is useful for a long description, and it matches what the numeric boxes do. AcceptsReturn stays true, but Enter inserts a break only while the box can be edited, so the comment about it has to say that. The source still feeds the box in both states, so a locked line goes on showing its Descripcion.

With the earlier example under the new lines, Cantidad 3 stays locked as before, and typing "x" into the description leaves "Tubo 20 mm" as it was. If SoloLectura changes to false while the list is on screen, both boxes open together, provided that the view model announces the change, which it probably does since the other boxes depend on it already. With the flag false from the start, typing gives "Tubo 20 mmx" and reaches the line item exactly as it does today.

As for other code, the view is created through its parameterless constructor, and that is not touched. The three helpers are private and static, next to SoloLecturaBinding, in a nested class that is itself private, so they add nothing for callers to learn. The header comment does have to change, because it speaks of three numeric boxes following the flag, and that becomes four input boxes.

A test should host the row in an ItemsControl whose DataContext exposes SoloLectura and check IsReadOnly on all four boxes with the flag true and then false. It should pin the order of the grid's children as well, since that is the easiest thing to disturb when cells come from helpers. A few spot checks on layout would complete it: right margins of 4 and 6 on the code and the name, Stretch on the name, and row 1 with a column span of 7 on the description.

@@ -3,9 +3,10 @@
  * and two rows. The first row holds a delete button, then code, name, unit and stock read-only
  * texts, editable quantity, price and discount boxes, and the total. The second row holds a
  * multi-line description box. Each control binds to a property of the row's own data context. The
- * delete button and the three numeric boxes instead read SoloLectura from the nearest enclosing
- * ItemsControl's DataContext, so whether they can be edited follows the list's view model rather
- * than the line item.
+ * delete button and all four input boxes, the description included, also read SoloLectura from
+ * the nearest enclosing ItemsControl's DataContext, so whether they can be used follows the
+ * list's view model rather than the line item. AgregarTexto, AgregarEntrada and AgregarNumero
+ * hold the settings that cells of one kind share.
  */
 #nullable enable
 
@@ -81,105 +82,87 @@
                 icono.Width = 13;
                 icono.Height = 13;
 
-                var codigo = new TextBlock();
-                grid.Children.Add(codigo);
-                Grid.SetColumn(codigo, 1);
-                codigo.Bind(TextBlock.TextProperty, new Binding("Codigo"));
-                codigo.FontSize = 12;
-                codigo.VerticalAlignment = VerticalAlignment.Top;
-                codigo.Margin = new Thickness(0, 5, 4, 0);
+                var codigo = AgregarTexto(grid, 1, "Codigo", 4);
                 // Long codes are cut with an ellipsis to fit the 88 px column, while the name
                 // below wraps and grows the row instead.
                 codigo.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                var nombre = new TextBlock();
-                grid.Children.Add(nombre);
-                Grid.SetColumn(nombre, 2);
-                nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-                nombre.FontSize = 12;
-                nombre.Margin = new Thickness(0, 5, 6, 0);
+                var nombre = AgregarTexto(grid, 2, "Nombre", 6);
+                // The name can wrap over several lines, so it fills the height of the row instead
+                // of being aligned to the top like the other texts.
+                nombre.VerticalAlignment = VerticalAlignment.Stretch;
                 nombre.TextWrapping = TextWrapping.Wrap;
 
-                var descripcion = new TextBox();
-                grid.Children.Add(descripcion);
+                // Added before the unit, so Tab reaches the description ahead of the quantity.
+                var descripcion = AgregarEntrada(grid, 1, "Descripcion");
                 // Row 1, columns 1 through 7 runs from under the code to under the discount,
                 // leaving the delete and total columns empty on that row.
                 Grid.SetRow(descripcion, 1);
-                Grid.SetColumn(descripcion, 1);
                 Grid.SetColumnSpan(descripcion, 7);
-                descripcion.Bind(TextBox.TextProperty, new Binding("Descripcion"));
                 descripcion.FontSize = 11;
-                // AcceptsReturn lets Enter insert a line break instead of leaving the text
-                // unchanged, which matches the wrapping multi-line description.
+                // While the box is editable, AcceptsReturn lets Enter insert a line break, which
+                // matches the wrapping multi-line description.
                 descripcion.AcceptsReturn = true;
                 descripcion.TextWrapping = TextWrapping.Wrap;
                 descripcion.MinHeight = 40;
                 descripcion.Margin = new Thickness(0, 4, 4, 0);
                 descripcion.PlaceholderText = "Descripción / detalle";
 
-                var unidad = new TextBlock();
-                grid.Children.Add(unidad);
-                Grid.SetColumn(unidad, 3);
-                unidad.Bind(TextBlock.TextProperty, new Binding("Unidad"));
-                unidad.FontSize = 12;
-                unidad.VerticalAlignment = VerticalAlignment.Top;
-                unidad.Margin = new Thickness(0, 5, 0, 0);
+                AgregarTexto(grid, 3, "Unidad");
+                AgregarTexto(grid, 4, "Existencia");
 
-                var existencia = new TextBlock();
-                grid.Children.Add(existencia);
-                Grid.SetColumn(existencia, 4);
-                existencia.Bind(TextBlock.TextProperty, new Binding("Existencia"));
-                existencia.FontSize = 12;
-                existencia.VerticalAlignment = VerticalAlignment.Top;
-                existencia.Margin = new Thickness(0, 5, 0, 0);
+                AgregarNumero(grid, 5, "Cantidad");
+                AgregarNumero(grid, 6, "PrecioUnitario");
+                AgregarNumero(grid, 7, "Descuento");
 
-                var cantidad = new TextBox();
-                grid.Children.Add(cantidad);
-                Grid.SetColumn(cantidad, 5);
-                // TextBox.Text binds two-way by default in Avalonia, so typed quantities are
-                // written back to Cantidad.
-                cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
-                // Unlike the delete button, this path is not negated: the box is read-only exactly
-                // when SoloLectura is true.
-                cantidad.Bind(TextBox.IsReadOnlyProperty, SoloLecturaBinding("DataContext.SoloLectura"));
-                cantidad.FontSize = 12;
-                cantidad.Padding = new Thickness(6, 3, 6, 3);
-                cantidad.Margin = new Thickness(0, 0, 4, 0);
-                cantidad.VerticalAlignment = VerticalAlignment.Top;
-
-                var precio = new TextBox();
-                grid.Children.Add(precio);
-                Grid.SetColumn(precio, 6);
-                precio.Bind(TextBox.TextProperty, new Binding("PrecioUnitario"));
-                precio.Bind(TextBox.IsReadOnlyProperty, SoloLecturaBinding("DataContext.SoloLectura"));
-                precio.FontSize = 12;
-                precio.Padding = new Thickness(6, 3, 6, 3);
-                precio.Margin = new Thickness(0, 0, 4, 0);
-                precio.VerticalAlignment = VerticalAlignment.Top;
-
-                var descuento = new TextBox();
-                grid.Children.Add(descuento);
-                Grid.SetColumn(descuento, 7);
-                descuento.Bind(TextBox.TextProperty, new Binding("Descuento"));
-                descuento.Bind(TextBox.IsReadOnlyProperty, SoloLecturaBinding("DataContext.SoloLectura"));
-                descuento.FontSize = 12;
-                descuento.Padding = new Thickness(6, 3, 6, 3);
-                descuento.Margin = new Thickness(0, 0, 4, 0);
-                descuento.VerticalAlignment = VerticalAlignment.Top;
-
-                var total = new TextBlock();
-                grid.Children.Add(total);
-                Grid.SetColumn(total, 8);
                 // Total is only displayed. Right alignment inside the last 88 px column keeps
                 // amounts in different rows lined up.
-                total.Bind(TextBlock.TextProperty, new Binding("Total"));
-                total.FontSize = 12;
+                var total = AgregarTexto(grid, 8, "Total");
                 total.FontWeight = FontWeight.SemiBold;
-                total.VerticalAlignment = VerticalAlignment.Top;
-                total.Margin = new Thickness(0, 5, 0, 0);
                 total.TextAlignment = TextAlignment.Right;
 
                 return grid;
+            }
+
+            // Adds a display-only text to the first row, bound to a property of the line item.
+            private static TextBlock AgregarTexto(
+                Grid grid, int columna, string propiedad, double margenDerecho = 0)
+            {
+                var texto = new TextBlock();
+                grid.Children.Add(texto);
+                Grid.SetColumn(texto, columna);
+                texto.Bind(TextBlock.TextProperty, new Binding(propiedad));
+                texto.FontSize = 12;
+                texto.VerticalAlignment = VerticalAlignment.Top;
+                // The 5 px top margin brings the text level with the text inside the boxes.
+                texto.Margin = new Thickness(0, 5, margenDerecho, 0);
+                return texto;
+            }
+
+            // Adds an input box bound to a property of the line item. Every box of the line is
+            // created here, so none of them can miss the read-only flag.
+            private static TextBox AgregarEntrada(Grid grid, int columna, string propiedad)
+            {
+                var entrada = new TextBox();
+                grid.Children.Add(entrada);
+                Grid.SetColumn(entrada, columna);
+                // TextBox.Text binds two-way by default in Avalonia, so typed values are written
+                // back to the line item.
+                entrada.Bind(TextBox.TextProperty, new Binding(propiedad));
+                // Unlike the delete button, this path is not negated: the box is read-only exactly
+                // when SoloLectura is true.
+                entrada.Bind(TextBox.IsReadOnlyProperty, SoloLecturaBinding("DataContext.SoloLectura"));
+                return entrada;
+            }
+
+            // Adds one of the compact numeric boxes of the first row.
+            private static void AgregarNumero(Grid grid, int columna, string propiedad)
+            {
+                var numero = AgregarEntrada(grid, columna, propiedad);
+                numero.FontSize = 12;
+                numero.Padding = new Thickness(6, 3, 6, 3);
+                numero.Margin = new Thickness(0, 0, 4, 0);
+                numero.VerticalAlignment = VerticalAlignment.Top;
             }
 
             // Binds to the read-only flag of the quotes view model held by the enclosing list.
